The card select leaderboard can go on showing and listening to a board that is no longer its own. When Setup is given a stage without a daily board, the rows filled for the previous stage stay on screen, so players see leaders from the wrong stage. If the daily entry is replaced or removed after Setup, the section also stays attached to the earlier rewards, even after it is destroyed. We want all rows hidden when there is no daily board, and reward listening to end cleanly on every Setup and on destruction.

The section does two things with a daily board: it draws it, and it listens to its rewards so that it can redraw. Both go through a fresh lookup of leaderboardData.leaderboardBoardData["daily"] each time. That is fine for reading, but it is a weak basis for taking a handler off again. Setup adds OnRewardsChanged to whatever rewards collection the lookup gives at that moment. The next Setup, and OnDestroy, remove it from whatever the lookup gives then.

Nothing in these lines guarantees that the two lookups agree. leaderboardData is a public field, so other code can assign it, and the board map is keyed by a string, so its entry can be swapped or dropped. Whether the data controller really replaces daily boards in place still has to be checked, but this section should not depend on the answer. If the entry has changed, the removal runs against a collection that never had the handler, which does nothing and raises no error. If the entry is gone, BoardExists is false and the removal is skipped altogether.

Take a concrete case. Setup subscribes to a rewards collection I will call R1, and later the daily entry points to a board whose rewards are R2. Under the present lines OnDestroy evaluates R2.CollectionChanged -= OnRewardsChanged, and R1 keeps its reference to the section. A later change to R1 then calls UpdateView on a destroyed component, and touching its Unity objects would probably throw. With the new lines OnDestroy runs the stored action, which removes the handler from R1 itself, and R2 is never involved.

The drawing half has a similar gap. The row loop shows and hides rows against the leaders of an existing board, but there is no branch that deals with the rows when the board is missing. With three rows filled for one stage, a Setup for a stage without a daily board leaves those three rows active with the first stage's leaders. After the change the same call sets all three inactive. A section that has never had a board also ends up with its rows hidden, instead of showing whatever state the scene gave them.

For the subscription I want to remember what was subscribed to, not how to find it again. The obvious form is a field holding the rewards collection, but that means spelling out its type, and these lines show only that it has a count, an indexer and a CollectionChanged event taking our handler. Storing a System.Action that closes over the local rewards variable avoids guessing at a type or an interface. The compiler infers the collection, and the file already imports System. The closure captures the local and not the lookup expression, which is the whole point: evaluating the lookup inside the lambda would bring the same fault back.

I considered keeping the lookups and simply comparing the old and new data in Setup. That would still fail when the map inside the same data object changes, because the data reference would be equal while the board behind the key is not. Pairing each subscription with its own removal covers a reassigned field, a replaced entry, a removed entry and a replaced rewards property on the same board, without having to detect any of them.

WatchRewards and StopWatchingRewards then carry the whole lifetime. Stopping clears the stored action after running it, so calling it twice, or calling it before any Setup, is harmless. Setup still stops first, then fetches the data, draws and subscribes, in the order it uses now. If the new stage has no daily board, WatchRewards returns early and the action stays null, so OnDestroy has nothing to undo. Repeated Setup calls for the same stage still leave exactly one handler in place.

Hiding the rows belongs in the drawing code and not in Setup, because a redraw triggered by a reward change can also find the daily entry missing. Placing it as the alternative to the existing row loop means both routes give the same result. The rows come back without extra work, since a later draw with a board activates each row it fills. This is the one visible difference for callers: a Setup without a board now changes which rows are active.

There is a limit I am leaving alone. If a daily board first appears after Setup has run, nothing here notices it until Setup is called again, and the same holds for a replacement board whose rewards change. Solving that needs a signal from the leaderboard data itself, and I would not invent one here. The header comment does need to change, since it describes the subscription as moving between leaderboard data objects; it should speak of the rewards collection and say what an absent board looks like.

A test should pin down both halves. For the rows, set up a stage with leaders, then one without a daily board, and check that every row is inactive; then go back to the first stage and check that they return. For the subscription, swap the daily entry after Setup, destroy the section, and raise a change on the first rewards collection: the handler should not run. A plain repeated Setup followed by one reward change should redraw once.

@@ -1,9 +1,10 @@
 /*
  * Shows a stage's daily leaderboard: the jackpot amount from the first reward and one row per
- * world leader. Setup moves the rewards CollectionChanged subscription from the old leaderboard
- * data to the new, so later reward changes redraw through UpdateView. OnDestroy removes the
- * subscription. Every lookup first checks BoardExists, because the data, its board map or the
- * daily key may be absent.
+ * world leader. Setup moves the rewards CollectionChanged subscription from the old rewards
+ * collection to the new, so later reward changes redraw through UpdateView. The handler always
+ * comes off the collection it was added to, whatever leaderboardData holds by then. OnDestroy
+ * removes it too. Every lookup first checks BoardExists, because the data, its board map or the
+ * daily key may be absent; without a daily board the jackpot is blank and no row is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +18,41 @@
 	public StageLeaderboardData leaderboardData;
 	public CardSelectLeaderView[] leaderViews;
 	
+	// Takes OnRewardsChanged off the collection it was added to. Null while not subscribed.
+	private Action unsubscribeRewards;
+	
 	public void Setup(Stage stageData)
 	{
-		if (BoardExists())
-		{
-			// Unsubscribing from the previous data first keeps repeated Setup calls from leaving
-			// handlers on old boards.
-			leaderboardData.leaderboardBoardData["daily"].rewards.CollectionChanged -= OnRewardsChanged;
-		}
+		// Unsubscribing from the previous rewards first keeps repeated Setup calls from leaving
+		// handlers on old boards.
+		StopWatchingRewards();
 		
 		leaderboardData = BingoPop.Get().networkDataController.stageLeaderboards.GetLeaderboardData(stageData, true, false, null);
 		UpdateView();
 		
-		if (BoardExists())
+		WatchRewards();
+	}
+	
+	private void WatchRewards()
+	{
+		if (!BoardExists())
 		{
-			leaderboardData.leaderboardBoardData["daily"].rewards.CollectionChanged += OnRewardsChanged;
+			return;
+		}
+		
+		// The collection itself is captured, because the "daily" entry may hold another board, or
+		// be gone, by the time the handler has to come off.
+		var rewards = leaderboardData.leaderboardBoardData["daily"].rewards;
+		rewards.CollectionChanged += OnRewardsChanged;
+		unsubscribeRewards = () => rewards.CollectionChanged -= OnRewardsChanged;
+	}
+	
+	private void StopWatchingRewards()
+	{
+		if (unsubscribeRewards != null)
+		{
+			unsubscribeRewards();
+			unsubscribeRewards = null;
 		}
 	}
 	
@@ -42,10 +63,7 @@
 	
 	protected override void OnDestroy()
 	{
-		if (BoardExists())
-		{
-			leaderboardData.leaderboardBoardData["daily"].rewards.CollectionChanged -= OnRewardsChanged;		
-		}
+		StopWatchingRewards();
 	}
 	
 	void OnRewardsChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -90,5 +108,13 @@
 				}
 			}
 		}
+		else
+		{
+			// With no daily board, rows filled for an earlier stage must not stay on screen.
+			for (int i = 0; i < leaderViews.Length; i++)
+			{
+				leaderViews[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
